When a template plan cannot be opened in visual mode because its script has the wrong shape, the editor always shows the same general text. That text restates the whole rule but never says which part the script breaks. An author with a misnamed block, a second template or a stray statement has to work it out alone. The validation messages should name every actual problem, with the names and counts involved, alongside the existing text. Which scripts are accepted must not change. The switch to text mode after a failure should also be handled consistently in one place.

The check in TryUnwrapTemplate joins four conditions with "or": there is no template, the Statements count is not zero, the Templates count is not one, or the template name differs from the plan name. Whichever is true, the same two strings go into ValidationErrors. The code knows at that moment exactly what is wrong, and the single if statement throws that knowledge away.

This matters because the message is the only guidance the author gets before being left with raw text. It says the script is not in an expected format and that a direct change to the file could be the cause. Someone who renamed the block by accident and someone who pasted a helper template underneath read identical words. If two rules are broken, nothing hints that fixing one of them is not enough.

Take a plan named "folder/sub/Deploy". The folder part is cut off before the comparison, so the expected name is "Deploy". Suppose the script holds templates "Deploy" and "Cleanup" plus one ordinary statement after them. Today the condition is true and ValidationErrors has two entries, neither of which mentions "Cleanup" or the statement.

With the new check the same script gives four entries. The general text comes first, then: There are 2 template blocks ("Deploy", "Cleanup"); only one named "Deploy" is allowed. After that: There is 1 statement outside a template block; a template plan cannot have any. The force-save warning closes the list. The two names appear in whatever order Templates enumerates them.

A second input is the plain mismatch: the plan is "DeploySite" and the only block is "deploy_site", with nothing at the top level. Today that also gives the two general strings. Afterwards there is a middle entry saying the template block is named "deploy_site", but "DeploySite" is expected. If the block were named "deploysite", both versions accept it, because the comparison ignores case and I keep it that way.

I want the acceptance decision and the explanation to come from the same code. One alternative is to leave the big condition alone and compute messages inside its body, but then the rules would be written twice and could drift until a script is rejected with no reason listed. So FindTemplateProblems returns a list, and an empty list is what lets unwrapping go on. A new rule added there later brings its message with it.

I have to make sure the list is empty in exactly the cases the condition is false today. No templates gives one problem; more than one always gives one; a single template gives one when its name does not match; any top-level statement gives at least one. The remaining operand, template == null, is also true if a single entry holds a null value, so I read the name with a null-conditional access. A null name never equals the plan name, so that odd case is still rejected instead of throwing.

When there are several templates, two facts may be worth reporting: there are too many, and none has the right name. I report the second only when no name matches. If "Deploy" is among the blocks, the author only needs to take the others out, and the first message already says which name may stay. With no templates at all I skip the name mismatch, since saying that one named "Deploy" is expected covers it.

For top-level statements I separate global variable declarations from everything else. Globals are probably collected from the same top-level statement list elsewhere in this class, and they are an easy thing to put beside a template without realising that it breaks the format. Counting them by themselves tells the author what to look for. I stop at counts: I would like line numbers too, but whether statements carry a usable position still has to be checked, and a wrong line is worse than none.

I keep both existing strings word for word, at the start and the end. The general text still explains the rule and the likely cause, and the force-save sentence states a consequence that has not changed. The specific entries sit between them. The number of entries therefore goes from two to three or more, which is the visible difference for whoever displays them.

Callers should cope with that. The plan viewer copies ValidationErrors across as a whole, and the editor page only asks whether there are any when it decides about saving. A rejected template still has a non-empty list, so that decision comes out the same. TryUnwrapTemplate still returns false for it, with TextMode set and the text in Script.

The second part is the fallback itself. Setting TextMode, copying OriginalScriptText into Script and filling ValidationErrors is written out separately for a compiler crash, for compile errors, for a badly shaped template and for a crash during statement conversion. Since I am rebuilding the template case anyway, a fourth handwritten copy makes little sense. SwitchToTextMode takes the builder and the messages and sets those three properties, and all four places use it. Their own messages, and the logging in the two crash handlers, stay as they are.

I considered letting that helper return false so that each site could be one return statement. A method that always returns the same value reads oddly, though, and a plain return false after the call keeps the failure visible. I also do not let it clear anything else on the model. Resetting data that earlier steps have filled in would be a separate change in behaviour, and nothing here calls for it.

Tests should pin each problem alone and then together: no template, two templates with and without the expected name, one misnamed template, one global, several other statements, and a mix of globals and others giving two entries. Each should check that TryBuild returns false, TextMode is true, Script equals the input, and the first and last entries are the existing strings. A correct template differing only in case must still build with no problems found. One compile-error case should confirm that its messages keep their level and line format, including -1 when there is no line number.

@@ -4,7 +4,9 @@
  * unwrapping for template items, and statement conversion in that order, each step leaving its
  * result on the builder (CompilerOutput, ScriptBody) for the next one. A step that fails switches
  * the model to text mode, puts the original text in Script, fills ValidationErrors and makes
- * TryBuild return false. The built model is read back through the Model property.
+ * TryBuild return false. For a template item whose script does not have the template format,
+ * ValidationErrors also names each rule that the script breaks. The built model is read back
+ * through the Model property.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,11 @@
             catch (Exception ex)
             {
                 Logger.Log(MessageLevel.Error, "Fatal OtterScript Compile Error", "Plan Editor", ex.StackTrace, ex);
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[] {
+                SwitchToTextMode(builder, new[] {
                     "[FATAL] The compiler crashed while processing this script with the following message:",
                     ex.Message ?? "Null ex.Message",
                     "The full stack trace has been logged; please submit this script text, and the stack trace in your error log to support@vendor.example, as this should never happen."
-                };
+                });
                 return false;
             }
 
@@ -145,18 +145,18 @@
             }
             else
             {
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
                 // A message without a line number is shown with line -1, such as "[Error] Line -1:
                 // message" when the level prints as Error.
-                builder.Model.ValidationErrors = builder.CompilerOutput.Errors.Select(e => string.Format("[{0}] Line {1}: {2}", e.Level, e.LineNumber ?? -1, e.Message));
+                SwitchToTextMode(builder, builder.CompilerOutput.Errors.Select(e => string.Format("[{0}] Line {1}: {2}", e.Level, e.LineNumber ?? -1, e.Message)));
                 return false;
             }
         }
 
         /// <summary>
         /// Requires TryCompile to have succeeded, and needs a template plan to be exactly one
-        /// template, with no top-level statements, whose name matches the plan name.
+        /// template, with no top-level statements, whose name matches the plan name. A script that
+        /// breaks any of these rules is left in text mode, with one validation message for each
+        /// problem between the general explanation and the force save warning.
         /// </summary>
         private static bool TryUnwrapTemplate(ModelBuilder builder)
         {
@@ -174,16 +174,17 @@
             if (idx >= 0)
                 planName = planName.Substring(idx + 1);
 
-            // The template name is compared case-insensitively, so "deploy" matches a plan named
-            // "Deploy".
-            if (template == null || compilerOutput.Script.Statements.Count != 0 || compilerOutput.Script.Templates.Count != 1 || !string.Equals(template.Name, planName, StringComparison.OrdinalIgnoreCase))
-            {
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[] {
-                    "This script is not in an expected format; a template plan must contain a single named template block with a name that matches the template name. This could happen if the script file was edited directly, or some other error occurred while saving. The template cannot be edited in visual mode until this is resolved.  ",
-                    "If you FORCE SAVE, this template will not be able to be called by any other plans."
-                };
+            // The list of problems is also the acceptance check, so a script is never rejected
+            // without a reason being shown.
+            var problems = FindTemplateProblems(builder, planName);
+            if (problems.Count > 0)
+            {
+                var errors = new List<string>();
+                errors.Add("This script is not in an expected format; a template plan must contain a single named template block with a name that matches the template name. This could happen if the script file was edited directly, or some other error occurred while saving. The template cannot be edited in visual mode until this is resolved.  ");
+                errors.AddRange(problems);
+                errors.Add("If you FORCE SAVE, this template will not be able to be called by any other plans.");
+
+                SwitchToTextMode(builder, errors);
                 return false;
             }
 
@@ -199,6 +200,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists each way in which the compiled script differs from the template format, one
+        /// message per difference; an empty list means that the script can be unwrapped.
+        /// </summary>
+        private static List<string> FindTemplateProblems(ModelBuilder builder, string expectedName)
+        {
+            var script = builder.CompilerOutput.Script;
+            var problems = new List<string>();
+
+            // A missing template value is treated as a template without a name, which never
+            // matches the expected one.
+            var templateNames = script.Templates.Select(k => k.Value?.Name).ToList();
+
+            if (templateNames.Count == 0)
+            {
+                problems.Add(string.Format("There is no template block; one named \"{0}\" is expected.", expectedName));
+            }
+            else
+            {
+                if (templateNames.Count > 1)
+                {
+                    var quotedNames = string.Join(", ", templateNames.Select(n => "\"" + n + "\""));
+                    problems.Add(string.Format("There are {0} template blocks ({1}); only one named \"{2}\" is allowed.", templateNames.Count, quotedNames, expectedName));
+                }
+
+                // The template name is compared case-insensitively, so "deploy" matches a plan
+                // named "Deploy".
+                if (!templateNames.Any(n => string.Equals(n, expectedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (templateNames.Count == 1)
+                        problems.Add(string.Format("The template block is named \"{0}\", but \"{1}\" is expected.", templateNames[0], expectedName));
+                    else
+                        problems.Add(string.Format("None of the template blocks is named \"{0}\".", expectedName));
+                }
+            }
+
+            // Global declarations are counted apart from the other top-level statements, because
+            // they are easily placed next to a template by mistake.
+            int globalCount = script.Statements.OfType<DeclareGlobalStatement>().Count();
+            int otherCount = script.Statements.Count - globalCount;
+
+            if (globalCount > 0)
+                problems.Add(DescribeOutsideTemplate(globalCount, "global variable declaration"));
+
+            if (otherCount > 0)
+                problems.Add(DescribeOutsideTemplate(otherCount, "statement"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Words the message for items found at the top level of a template script; the noun is
+        /// given in the singular and gets an "s" for any count other than one.
+        /// </summary>
+        private static string DescribeOutsideTemplate(int count, string noun)
+        {
+            if (count == 1)
+                return string.Format("There is 1 {0} outside a template block; a template plan cannot have any.", noun);
+
+            return string.Format("There are {0} {1}s outside a template block; a template plan cannot have any.", count, noun);
+        }
+
+        /// <summary>
+        /// Puts the model in the state shared by all failed steps: text mode, the original text
+        /// in Script, and the reasons in ValidationErrors. Other model values are left alone.
+        /// </summary>
+        private static void SwitchToTextMode(ModelBuilder builder, IEnumerable<string> validationErrors)
+        {
+            builder.Model.TextMode = true;
+            builder.Model.Script = builder.OriginalScriptText;
+            builder.Model.ValidationErrors = validationErrors;
+        }
+
         private static bool TrySetTsStatements(ModelBuilder builder)
         {
             if (builder?.ScriptBody == null)
@@ -214,13 +288,11 @@
             catch (Exception ex)
             {
                 Logger.Log(MessageLevel.Error, "Fatal OtterScript Visual Editor Error", "Plan Editor", ex.StackTrace, ex);
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[] {
+                SwitchToTextMode(builder, new[] {
                     "[ERROR] The visual editor crashed while trying to process a (valid/compiled) script with the following message:",
                     ex.Message ?? "Null ex.Message",
                     "The full stack trace has been logged; please submit this script text, and the stack trace in your error log to support@vendor.example, as this should never happen."
-                };
+                });
                 return false;
             }
         }
